A column's period keeps whatever was set on it, including settings its XML leaves out. A period moved from custom dates to a defined period still carries the old start and end values, so it compares unequal to the same period read back from its own XML, and the old dates return if the ID goes back to zero. I want callers to be able to ask which mode a period is in, to switch it to a defined period cleanly (refusing a zero ID), and to clear leftovers from one period or a whole statement. Existing equality and the written XML and JSON must stay as they are.

A FinancialPeriod holds two ways of describing a time range in one flat object. A non-zero DefinedPeriodID points at a defined period, and zero means a custom start and end, where each side is either a day, month and year or an offset with an offset type. The ShouldSerialize methods choose what reaches the XML, and they all start from the question whether DefinedPeriodID is non-zero. Nothing in that arrangement touches the values themselves: a setting that is not written is only hidden, and it stays on the object.

Equality looks at everything. The comment in the period's Equals says so plainly: all fifteen fields are compared, including the hidden ones, so two periods that produce identical XML can still compare unequal. That is a reasonable definition of equality, but it leaves a caller with no help when the question is whether two statements ask for the same thing and one of them has been through XML.

Take a period with DefinedPeriodID 5 that used to be custom: StartDay 1, StartMonth 7, StartYear 2023, EndDay 30, EndMonth 6, EndYear 2024. The XML carries DefinedPeriodID and none of the dates. Read back, the copy has 5 in DefinedPeriodID and zero in every date part. Comparing the two today gives false, because 2023 is not 0, although both mean defined period 5.

The second half of the problem is the way back. If somebody sets DefinedPeriodID to 0 on that same object, the hidden dates become live again and the next XML contains 2023 and 2024. That may be welcome in an editor that lets a user toggle, but in code that builds a new custom range and fills in only one side it is a trap, since the other side is silently inherited from an earlier use.

The most direct answer would be to make Equals ignore hidden fields. I don't want that. Equality is existing behaviour, the hash code would have to follow it, and any code that compares statements would start getting different answers without having asked for them. The comment describes the present rule as intended, so I leave the rule alone and give callers a way to bring the object into a state where the rule gives the useful answer.

Another option is to clear the other mode inside the DefinedPeriodID setter. That is worse, because serializers go through the same setters. A period document may list its members in any order, and the outcome would then depend on whether the ID arrives before or after a date. It would also destroy values on a plain assignment, which no caller expects today. An explicit call keeps the loss of data visible at the place where it is wanted.

So I add ClearUnusedSettings on the period. It resets every setting that its ShouldSerialize method says is not written, and it asks those methods instead of restating the conditions. If the rule for one attribute changes later, the clearing follows without a second place to remember. The resets go to the type defaults, 0, false and null, and those are what a freshly constructed period has when XmlSerializer finds no attribute to set.

Order matters a little inside the two side helpers, because one of the resets is to EndIsOffset, which the other checks consult. The flag is reset only when the period is defined, and in that mode every other check is false whatever the flag says, so the date parts and the offset pair are all cleared. In custom mode the flag is left alone and decides which of the two sets survives. StartIsOffset works the same way.

A custom example shows the finer case. Say DefinedPeriodID is 0, StartIsOffset is true, StartOffset is -3 and StartOffsetType is "Month" as a made-up type, with StartYear 2022 left over, while the end is 31, 12, 2024 with EndIsOffset false. Today the leftover 2022 is not written but still breaks equality with the period read back. After clearing, StartYear is 0, the offset pair keeps -3 and "Month", and the end date is unchanged. IsReversed and PeriodTypeID also stay, since both are written for every custom period.

For the switch itself I add UseDefinedPeriod, which sets the ID and then clears the rest. On the first example it leaves 5 in DefinedPeriodID and nothing else, so a later return to custom starts from a blank range. Zero cannot be accepted there: it is the value that means custom, and the call would then quietly do the opposite of its name. It throws ArgumentOutOfRangeException before anything has been assigned. Negative IDs pass, because the existing test is only for non-zero and I see no reason to narrow it here.

ColumnPeriodType already has the two names I need, CUSTOM and DEFINED, so GetPeriodType answers with those instead of a new pair. I make it a method and not a property on purpose. Newtonsoft would write a public get-only property into the JSON, and the stored form should not gain a member because of a convenience. A method stays out of both formats without any ignore attributes.

On the statement I add ClearUnusedPeriodSettings, which applies the clearing to each column's period and skips a column that has none. A Period is optional on a column, so that case is ordinary. BudgetPeriod is a different type with rules of its own, so I leave it out and say so in the summary. Calling the method twice, or having two columns share one period instance, does no harm, because the second pass finds nothing left to reset.

The one thing to warn about is that clearing changes the object in place. The period's hash code is built from its fields, so a period, or a column holding it, that already serves as a key in a dictionary or a member of a set must not be cleared while it sits there. I put that into the summary. Query code elsewhere reads the statement's columns directly, and one helper fills in a missing Measure on them; none of that is affected, because nothing calls the new methods on its own.

A test should serialise both example periods before and after clearing and check that the XML text is identical, then check that the cleared period equals the one read back while an uncleared one still does not. It should pin that UseDefinedPeriod(0) throws and leaves the period as it was, that GetPeriodType gives CUSTOM for 0 and DEFINED for 5, and that the JSON of a period has no new member. One statement with a defined column, a mixed custom column and a column without a period covers the loop.

@@ -4,7 +4,8 @@
  * column and period classes each implement value equality over their fields, with columns compared
  * element by element in order. Serialisation relies on XmlSerializer's ShouldSerialize convention.
  * StatementLayoutID is dropped when zero, and a FinancialPeriod writes either only DefinedPeriodID
- * or explicit start and end settings, each side as fixed date parts or as offset fields.
+ * or explicit start and end settings, each side as fixed date parts or as offset fields. Settings
+ * that are not written stay on the object until a caller clears them explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
         /// </summary>
         public bool ShouldSerializeStatementLayoutID() {
             return StatementLayoutID != 0;
+        }
+
+        /// <summary>
+        /// Calls <see cref="FinancialPeriod.ClearUnusedSettings"/> on the period of every column
+        /// that has one. The XML written for the statement is the same before and after.
+        /// BudgetPeriod and all other column fields are left alone.
+        /// </summary>
+        public void ClearUnusedPeriodSettings() {
+            foreach (FinancialColumn column in Columns) {
+                column?.Period?.ClearUnusedSettings();
+            }
         }
 
         /// <summary>
@@ -165,7 +177,8 @@
         /// <summary>
         /// A column's time range in one of two modes. A non-zero DefinedPeriodID refers to a
         /// defined period by ID. Zero means custom start and end, each either a day/month/year date
-        /// or an offset with an offset type.
+        /// or an offset with an offset type. Assigning a property never resets the settings of the
+        /// other mode; UseDefinedPeriod and ClearUnusedSettings do.
         /// </summary>
         public class FinancialPeriod : IEquatable<FinancialPeriod>
         {
@@ -227,7 +240,8 @@
                     return true;
                 }
                 // All fifteen fields are compared, including ones the ShouldSerialize methods
-                // hide, so two periods that produce identical XML can still compare unequal.
+                // hide, so two periods that produce identical XML can still compare unequal. Calling
+                // ClearUnusedSettings on both first makes such periods compare equal.
                 return DefinedPeriodID == other.DefinedPeriodID && IsReversed == other.IsReversed && PeriodTypeID == other.PeriodTypeID && EndDay == other.EndDay && EndIsOffset == other.EndIsOffset && EndMonth == other.EndMonth && EndOffset == other.EndOffset && EndOffsetType == other.EndOffsetType && EndYear == other.EndYear && StartDay == other.StartDay && StartIsOffset == other.StartIsOffset && StartMonth == other.StartMonth && StartOffset == other.StartOffset && StartOffsetType == other.StartOffsetType && StartYear == other.StartYear;
             }
 
@@ -252,6 +266,45 @@
             }
 
             /// <summary>
+            /// DEFINED when DefinedPeriodID is non-zero, otherwise CUSTOM. A method rather than a
+            /// property, so that neither the XML nor the JSON form of a period gains a member.
+            /// </summary>
+            public ColumnPeriodType GetPeriodType() {
+                return ShouldSerializeDefinedPeriodID() ? ColumnPeriodType.DEFINED : ColumnPeriodType.CUSTOM;
+            }
+
+            /// <summary>
+            /// Switches to the given defined period and clears every custom setting, so that a
+            /// later return to custom mode does not bring back old dates or offsets. Zero is
+            /// refused because it stands for custom mode.
+            /// </summary>
+            public void UseDefinedPeriod(int definedPeriodID) {
+                if (definedPeriodID == 0) {
+                    throw new ArgumentOutOfRangeException(nameof(definedPeriodID), "A defined period needs a non-zero ID.");
+                }
+
+                DefinedPeriodID = definedPeriodID;
+                ClearUnusedSettings();
+            }
+
+            /// <summary>
+            /// Resets every setting that the ShouldSerialize methods keep out of the XML to its
+            /// default, so the period compares equal to one read back from its own XML. This
+            /// changes the hash code: do not call it on a period, or on the period of a column,
+            /// that is currently a dictionary key or a set member.
+            /// </summary>
+            public void ClearUnusedSettings() {
+                if (!ShouldSerializeIsReversed()) {
+                    IsReversed = false;
+                }
+                if (!ShouldSerializePeriodTypeID()) {
+                    PeriodTypeID = 0;
+                }
+                ClearUnusedStartSettings();
+                ClearUnusedEndSettings();
+            }
+
+            /// <summary>
             /// Every other ShouldSerialize method below starts from this one, so a non-zero
             /// DefinedPeriodID alone decides between defined and custom mode; in custom mode
             /// DefinedPeriodID itself is omitted.
@@ -294,6 +347,31 @@
             }
 
             /// <summary>
+            /// EndIsOffset is reset only in defined mode, where the remaining checks are false
+            /// whatever its value; in custom mode it decides which set of end fields is kept.
+            /// </summary>
+            private void ClearUnusedEndSettings() {
+                if (!ShouldSerializeEndIsOffset()) {
+                    EndIsOffset = false;
+                }
+                if (!ShouldSerializeEndDay()) {
+                    EndDay = 0;
+                }
+                if (!ShouldSerializeEndMonth()) {
+                    EndMonth = 0;
+                }
+                if (!ShouldSerializeEndYear()) {
+                    EndYear = 0;
+                }
+                if (!ShouldSerializeEndOffset()) {
+                    EndOffset = 0;
+                }
+                if (!ShouldSerializeEndOffsetType()) {
+                    EndOffsetType = null;
+                }
+            }
+
+            /// <summary>
             /// IsReversed and PeriodTypeID, like the two IsOffset flags, are written in every
             /// custom-mode period regardless of offsets.
             /// </summary>
@@ -332,8 +410,36 @@
             public bool ShouldSerializeStartYear() {
                 return !ShouldSerializeDefinedPeriodID() && !StartIsOffset;
             }
-        }
-
+
+            /// <summary>
+            /// Same rules as ClearUnusedEndSettings, keyed on StartIsOffset.
+            /// </summary>
+            private void ClearUnusedStartSettings() {
+                if (!ShouldSerializeStartIsOffset()) {
+                    StartIsOffset = false;
+                }
+                if (!ShouldSerializeStartDay()) {
+                    StartDay = 0;
+                }
+                if (!ShouldSerializeStartMonth()) {
+                    StartMonth = 0;
+                }
+                if (!ShouldSerializeStartYear()) {
+                    StartYear = 0;
+                }
+                if (!ShouldSerializeStartOffset()) {
+                    StartOffset = 0;
+                }
+                if (!ShouldSerializeStartOffsetType()) {
+                    StartOffsetType = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two modes of a FinancialPeriod, as returned by its GetPeriodType method: CUSTOM uses
+        /// the start and end settings, DEFINED uses only DefinedPeriodID.
+        /// </summary>
         public enum ColumnPeriodType
         {
             CUSTOM,
